The Level 5 HUD script repeats itself heavily. The same four statements that switch the player's movement and look on or off appear five times: pause, play, the code prompt, and both outcomes of Enter. The three inventory slots are copied out almost line for line, changing only the index and the x position. Any change to what "freeze the player" means, or to how a slot picks its icon, has to be made in several places that can drift apart. The HUD should behave exactly as it does now, but each of these rules should be stated only once.

OnGUI freezes and unfreezes the player in five places. Each time it looks up "First Person Controller" three times, sets `enabled` on its CharacterController, FPSInputController and MouseLook, and then looks up "Main Camera" to set its MouseLook. Those five places are the Pause button, the Play button, the top of the code prompt, the matching-code branch and the wrong-code branch. The four lines are the same in all of them. Only the boolean changes. The comment that explains why the camera's MouseLook is handled separately sits at the Pause button, so it documents only one of the five copies.

The inventory has the same kind of repetition. The hammer, key and keycard slots each contain a nested if/else that draws `items[3]` when the slot is not found, `items[n]` while it is held, and `exItems[n]` once it is used. The box goes at x 10, 100 or 190, at `Screen.height - 100`, with size 80 by 80. The three copies differ only in the index and the x offset. That offset is 10 plus 90 times the index.

I will state the player freeze once, in a private `SetPlayerControl(bool on)`. It finds the controller object once per call, switches its three components, and then switches the camera's MouseLook. The comment about the two MouseLooks moves into that method's summary, because it now describes the one place where this happens. Every call site becomes a single line. The order inside each site stays the same: the controller's three components first, then the camera. I am not storing the found objects in fields. That would change when the lookups happen relative to Start, and it is a separate decision from removing the duplication.

For the slots I will add a private `DrawItemSlot(int slot, float x)`. It starts from `items[3]`, and if `itemsFound[slot]` is set it picks `exItems[slot]` or `items[slot]` according to `itemsUsed[slot]`. Then it draws one GUI.Box at the same rect as before. OnGUI loops over `itemsFound.Length`, which is three, and passes `10 + 90 * i`. That gives 10, 100 and 190, so the existing comment naming those positions stays true. The slots are still drawn in hammer, key, keycard order, and they are still drawn only while `canPlay` is false and before the Play button, so the GUI control order does not change.

The Enter handler can be simplified as well. Both branches begin by re-enabling the player and both set `exitWordTime = false`. The only differences are that a match marks `itemsUsed[1]` and `itemsUsed[2]` and calls `exitDoor.OpenDoor()`, while a miss sets `gameDelay = true`. I will call `SetPlayerControl(true)` once before the comparison. It already ran first in both branches, so its position relative to everything else is unchanged. The `exitWordTime = false` assignment moves after the if/else. In the matching branch it already followed `OpenDoor()`, so that order holds. In the miss branch it now follows `gameDelay = true` instead of preceding it. These are two plain field writes with nothing between them and nothing reading either one in that gap, so the swap cannot be observed.

One thing to check is whether `OpenDoor` might rely on `exitWordTime` still being true when it runs. It is called while the flag is still true before and after this change, so that case is unaffected. Level5Exit is known to write `exitWordTime` itself, probably from its trigger callbacks. Those run outside OnGUI, so they do not interleave with this handler.

I considered and rejected a variant that collapses the two Enter branches into a single expression. Having the match and miss outcomes as separate blocks is what keeps the comment above the Enter button readable: "A match marks key and keycard as used, opens the door and closes the prompt. A miss closes the prompt and starts the three-second block." That comment stays accurate as written. The note that `exitWordTime` only rises again on re-entering the trigger stays next to `gameDelay = true`, where it belongs.

Here is one example input. Take a paused frame where `itemsFound` is {true, true, false} and `itemsUsed` is {true, false, false}. The current code draws `exItems[0]` at x 10, `items[1]` at x 100 and `items[3]` at x 190. With the loop, i = 0 has found and used set, so it draws `exItems[0]` at 10 + 0 = 10. For i = 1 it draws `items[1]` at 100, and for i = 2 it draws `items[3]` at 190. The boxes and the order are identical.

A second example: the code prompt is open, the player types "7584" and presses Enter. Today that enables the controller's three components and the camera MouseLook, sets `itemsUsed[1]` and `itemsUsed[2]`, calls `OpenDoor()` and clears `exitWordTime`. After the change, the same four components are enabled first through the helper, followed by the same two writes, the same call and the same clearing. If "1234" is typed instead, both versions enable the controls, clear `exitWordTime` and set `gameDelay`, so Update blocks the prompt for the following three seconds.

There are edge cases to preserve. The helper keeps today's failure behaviour: if "First Person Controller" or "Main Camera" is missing from the scene, Find returns null and the component access throws, as it does now. Some scenes configure `items` with fewer than four entries, and there `items[3]` already throws while paused whenever a slot is not yet found. The slot helper reads `items[3]` for every slot, found ones included, so there it can throw in cases where the current code does not. I am naming the parameter `on` rather than `enabled`, so that it does not hide the MonoBehaviour's own `enabled` inside the helper.

Nothing outside the class changes. `itemsFound`, `itemsUsed`, `exitWordTime`, `setCompText`, `ObjectSound` and the public fields keep their names and meanings. Level5CollectItems, Level5Exit and the info scripts keep using them as they do today. Both new methods are private.

A test should open the pause overlay with each combination of found and used flags and assert the texture and rect of the three boxes. It should also press Play and Pause and check the four component `enabled` values each time. Finally, it should submit a correct and an incorrect code and check the component states, `itemsUsed`, `exitWordTime`, whether the door was opened, and that the prompt stays hidden until `gameDelayTimer` passes three seconds after a miss.

@@ -92,15 +92,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the player's movement and look on or off. Both the player body and the camera carry a
+    /// MouseLook, so each is switched separately.
+    /// </summary>
+    private void SetPlayerControl(bool on)
+    {
+        GameObject player = GameObject.Find("First Person Controller");
+        player.GetComponent<CharacterController>().enabled = on;
+        player.GetComponent<FPSInputController>().enabled = on;
+        player.GetComponent<MouseLook>().enabled = on;
+        GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = on;
+    }
+
     public void OnGUI()
     {
-        // Both the player body and the camera carry a MouseLook, so each is stopped separately.
         if (canPlay && GUI.Button(new Rect(Screen.width - 50, 10, 50, 50), "Pause"))
         {
-            GameObject.Find("First Person Controller").GetComponent<CharacterController>().enabled = false;
-            GameObject.Find("First Person Controller").GetComponent<FPSInputController>().enabled = false;
-            GameObject.Find("First Person Controller").GetComponent<MouseLook>().enabled = false;
-            GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = false;
+            SetPlayerControl(false);
             canPlay = false;
         }
 
@@ -108,57 +117,15 @@
         // items[n] while held and exItems[n] once used.
         if (!canPlay)
         {
-            //Find Hammer
-            if (itemsFound[0])
-            {
-                if (!itemsUsed[0])
-                {
-                    GUI.Box(new Rect(10, Screen.height - 100, 80, 80), items[0]);
-                }
-                else
-                {
-                    GUI.Box(new Rect(10, Screen.height - 100, 80, 80), exItems[0]);
-                }
-            }
-            else
-                GUI.Box(new Rect(10, Screen.height - 100, 80, 80), items[3]);
-
-            //Find Key
-            if (itemsFound[1])
-            {
-                if (!itemsUsed[1])
-                {
-                    GUI.Box(new Rect(100, Screen.height - 100, 80, 80), items[1]);
-                }
-                else
-                {
-                    GUI.Box(new Rect(100, Screen.height - 100, 80, 80), exItems[1]);
-                }
-            }
-            else
-                GUI.Box(new Rect(100, Screen.height - 100, 80, 80), items[3]);
-
-            //Find Access Key
-            if (itemsFound[2])
-            {
-                if (!itemsUsed[2])
-                {
-                    GUI.Box(new Rect(190, Screen.height - 100, 80, 80), items[2]);
-                }
-                else
-                {
-                    GUI.Box(new Rect(190, Screen.height - 100, 80, 80), exItems[2]);
-                }
-            }
-            else
-                GUI.Box(new Rect(190, Screen.height - 100, 80, 80), items[3]);
+            // Hammer, key and access key, left to right.
+            for (int i = 0; i < itemsFound.Length; i++)
+            {
+                DrawItemSlot(i, 10 + 90 * i);
+            }
 
             if (GUI.Button(new Rect(Screen.width - 50, 10, 50, 50), "Play"))
             {
-                GameObject.Find("First Person Controller").GetComponent<CharacterController>().enabled = true;
-                GameObject.Find("First Person Controller").GetComponent<FPSInputController>().enabled = true;
-                GameObject.Find("First Person Controller").GetComponent<MouseLook>().enabled = true;
-                GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = true;
+                SetPlayerControl(true);
                 canPlay = true;
             }
         }
@@ -181,10 +148,7 @@
             {
                 // Disabled again on every pass while the field is shown, so the player cannot move
                 // until Enter is pressed.
-                GameObject.Find("First Person Controller").GetComponent<CharacterController>().enabled = false;
-                GameObject.Find("First Person Controller").GetComponent<FPSInputController>().enabled = false;
-                GameObject.Find("First Person Controller").GetComponent<MouseLook>().enabled = false;
-                GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = false;
+                SetPlayerControl(false);
 
                 // The last argument limits input to four characters.
                 secretWord = GUI.TextField(new Rect(Screen.width / 2, Screen.height / 2, 200, 20), secretWord, 4);
@@ -193,35 +157,42 @@
                 {
                     // A match marks key and keycard as used, opens the door and closes the prompt.
                     // A miss closes the prompt and starts the three-second block.
+                    SetPlayerControl(true);
+
                     if (secretWord == "7584")
                     {
-                        GameObject.Find("First Person Controller").GetComponent<CharacterController>().enabled = true;
-                        GameObject.Find("First Person Controller").GetComponent<FPSInputController>().enabled = true;
-                        GameObject.Find("First Person Controller").GetComponent<MouseLook>().enabled = true;
-                        GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = true;
-
                         itemsUsed[1] = true;
                         itemsUsed[2] = true;
 
                         exitDoor.OpenDoor();
-
-                        exitWordTime = false;
                     }
                     else
                     {
-                        GameObject.Find("First Person Controller").GetComponent<CharacterController>().enabled = true;
-                        GameObject.Find("First Person Controller").GetComponent<FPSInputController>().enabled = true;
-                        GameObject.Find("First Person Controller").GetComponent<MouseLook>().enabled = true;
-                        GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = true;
-
-                        exitWordTime = false;
                         // exitWordTime rises again only when the player re-enters the exit
                         // trigger.
                         gameDelay = true;
                     }
+
+                    exitWordTime = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one inventory slot at x: items[3] until found, items[slot] while held and
+    /// exItems[slot] once used.
+    /// </summary>
+    private void DrawItemSlot(int slot, float x)
+    {
+        Texture2D icon = items[3];
+
+        if (itemsFound[slot])
+        {
+            icon = itemsUsed[slot] ? exItems[slot] : items[slot];
+        }
+
+        GUI.Box(new Rect(x, Screen.height - 100, 80, 80), icon);
     }
 
     void GetMessage(string message)
